The submarine tutorial's lesson flow has no notion of which lesson is running, so stray collisions can derail it. Good objects keep arriving every three seconds. If a second one is caught, the bad-object lesson starts a second time and bad objects double up. A bad object that touches the submarine after the tutorial has begun to end queues yet another bad object, which then falls during the closing screen and into the game that follows. Each lesson should advance exactly once and in order. Objects left over from a finished lesson should be cleared away, and the tutorial should end only once.

Today the tutorial's progress is spread over a few loose booleans and a set of named coroutines. `triggered` says whether the first "Trigger" collider has been passed. `spawnGoodObject` and `spawnBadObject` hand spawn requests from the coroutines to `Update`. `isEnded` is declared but never read or written. Nothing records which lesson is current, so every handler in `OnTriggerEnter2D` acts as if its own lesson is the one running.

The good-object lesson shows the problem first. Each time `Update` spawns a good object it starts `GoodObjectAction` again, so a new good object arrives every three seconds whether or not the last one is still falling. If the player lets one pass and then two are on screen together, both can be caught. Each catch runs the whole `GoodObject` branch: it stops `GoodObjectAction`, hides `spriteSpawnGood`, shows `spriteSpawnBad` and starts `BadObjectAction`. Say the first catch happens at time T and the second at T+0.5. Then two `BadObjectAction` coroutines run, two bad objects spawn at T+1 and T+1.5, and each starts its own `BadObjectNotCatched`. The bad lesson runs as two interleaved chains.

The end of the tutorial has the same weakness. Suppose a bad object spawns at t0 and `BadObjectNotCatched` fires at t0+2, starting `EndTutorial`. If that object is still falling and touches the submarine at t0+2.5, the `BadObject` branch calls `StopCoroutine("BadObjectNotCatched")`, which no longer matters, and starts `BadObjectAction`. A fresh bad object appears at about t0+3.5, while `spriteGUI` is showing. It also starts another `BadObjectNotCatched`, which would start `EndTutorial` a second time. `LoadLogic` deactivates the player object and so probably stops that second chain. Still, nothing in this class guarantees the tutorial ends once, and the stray bad object is already in the scene and keeps falling after control has been handed over.

I want one explicit record of where the tutorial stands. The stages are a private nested enum: first trigger, second trigger, good-object lesson, bad-object lesson, ended. It replaces `triggered` and the unused `isEnded`. Both are private, so no other code can depend on them.

I considered keeping more booleans, such as a `goodLessonDone` next to `triggered`, and finally wiring up `isEnded`. That would cover the two cases above, but it leaves four independent flags whose valid combinations live only in the reader's head. The flow really is a straight line. An enum makes "only the current stage may move forward" a single comparison in each handler.

Each handler then moves the tutorial forward only from the stage it belongs to. A "Trigger" is still switched off whenever it is hit. In the first-trigger stage it moves to the second-trigger stage. In the second-trigger stage it hides `action1`, shows `spriteSpawnGood` and starts `GoodObjectAction`, as today. In any later stage it does nothing else. Spawning in `Update` is gated the same way. The flag is still cleared first, so a stale request never lingers, but a good object is created only during the good-object lesson and a bad one only during the bad-object lesson. A late `GoodObjectAction` therefore cannot spawn a good object into the bad lesson, and a late `BadObjectAction` cannot spawn into the ending.

For a caught good object I keep the feedback unconditional: the `goodObjectClip` one-shot, `DestroyMe` on the hit object, and the "GoodObject" animator trigger. A catch should always feel like a catch. The lesson switch, meaning stopping `GoodObjectAction`, swapping the hints and starting `BadObjectAction`, happens only while the stage is still before the bad-object lesson. I deliberately use "before" rather than "equal to the good-object lesson". The current code lets any first catch start the bad lesson, whatever came before it. Keeping that means a flow that reaches a good catch by another route still advances exactly as it does now, and only repeat catches are blocked.

Bad hits follow the same split. The sprite swap between `avoidRedEng` and `avoidRedIta` driven by `GetLanguageSetting()`, the `badObjectClip`, the "BadObject" trigger and `DestroyMe` all stay unconditional, so what a hit shows and plays does not change. Cancelling `BadObjectNotCatched` and queuing another `BadObjectAction` happen only in the bad-object lesson. `BadObjectNotCatched` also checks the stage before starting `EndTutorial`.

`EndTutorial` itself is a named coroutine that anything can start. It returns immediately if the stage is already ended, and otherwise sets the ended stage before doing anything else. Starting it twice is then harmless, even if some future path starts it again. It also stops any pending `BadObjectAction` and clears `spawnBadObject`. The hide-hint, show-GUI, wait, `LoadLogic` sequence keeps its order and timing.

Leftover objects need their own handling. The object that was avoided, or a second good object still in flight, would otherwise keep falling into the next lesson or into the game. I keep two lists of spawned clones, one for good objects and one for bad. `System.Collections.Generic` is already imported, so no new import is needed. A caught or hit object is removed from its list. When the good lesson finishes, the remaining good clones are removed, and when the tutorial ends, the remaining bad ones are. A small helper walks the list, skips entries that Unity has already destroyed, and calls `DestroyMe` through `GetComponent<ObjectFallingTutorial>()`. That is the same way the file already removes objects, so each object's own removal behaviour is kept. Objects that fell off the screen on their own probably destroy themselves; they compare equal to null and are skipped. I check the component for null before calling it, so a prefab without `ObjectFallingTutorial` does not throw. Clearing the list afterwards leaves it empty for the rare case of another pass.

A few edge cases remain. A good object whose `DestroyMe` is delayed could still touch the submarine after its lesson has finished. That now only gives feedback and never restarts anything. A bad hit in the same frame that `BadObjectNotCatched` would fire can only run while the stage is the bad-object lesson, so the ordering of the two cannot end the tutorial early. The header comment and the comments on the spawn blocks and the bad-hit block currently promise "exactly one object" and unconditional repetition. I reword them to describe the stage gating.

For callers nothing is renamed. `SubmarineInitialScript` still only enables the component, and every public field stays as it is. The normal walk-through is unchanged: the first trigger leaves `spriteSpawnGood` hidden, the second hides `action1` and shows it, a catch plays `goodObjectClip` and fires "GoodObject", a bad hit with a non-zero language setting shows `avoidRedIta`, and an avoided bad object ends with `spriteSpawnBad` hidden and `spriteGUI` shown. Tests should pin down what changes. Hitting "Trigger" a third time must not start another good-object wave. Catching a second good object after the first must leave exactly one `BadObjectAction` chain. A bad hit after `EndTutorial` has started must not spawn another bad object. Good objects still falling when the lesson switches must be gone.

@@ -1,10 +1,12 @@
 /*
  * Runs the submarine tutorial. While a touch is held low on the screen, the submarine slides
- * toward the side that was touched, and a chain of coroutines paces the lessons. Passing two scene
- * triggers shows the good-object hint and spawns a good object. Catching it switches to the
- * bad-object hint, and bad objects keep spawning until one is avoided for two seconds. The
- * coroutines only raise spawnGoodObject or spawnBadObject, and Update does the spawning;
- * EndTutorial then hands control back through SubmarineInitialScript.LoadLogic.
+ * toward the side that was touched, and a chain of coroutines paces the lessons. The lessons run
+ * as stages in a fixed order: passing two scene triggers shows the good-object hint and spawns a
+ * good object. Catching it switches to the bad-object hint, and bad objects keep spawning until
+ * one is avoided for two seconds. Collisions only advance the stage that is current, objects left
+ * over from a finished lesson are removed, and the tutorial ends exactly once. The coroutines
+ * only raise spawnGoodObject or spawnBadObject, and Update does the spawning; EndTutorial then
+ * hands control back through SubmarineInitialScript.LoadLogic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,12 +59,29 @@
 
     private bool spawnGoodObject;
     private bool spawnBadObject;
-    private bool isEnded;
-    /// <summary>
-    /// Stays false until the first "Trigger" collider is reached; reaching the second one starts
-    /// the good-object lesson.
-    /// </summary>
-    private bool triggered;
+
+    /// <summary>
+    /// The lessons in the order the player meets them. Each collision handler only moves the
+    /// tutorial forward from the stage that is current, so stray triggers or objects left over
+    /// from an earlier lesson cannot restart a lesson or end the tutorial twice.
+    /// </summary>
+    private enum TutorialStage
+    {
+        FirstTrigger,      // waiting for the first "Trigger" collider
+        SecondTrigger,     // first trigger passed, waiting for the second
+        GoodObjectLesson,  // good objects spawn until one is caught
+        BadObjectLesson,   // bad objects spawn until one is avoided
+        Ended              // EndTutorial has started; nothing else spawns
+    }
+
+    private TutorialStage stage = TutorialStage.FirstTrigger;
+    /// <summary>
+    /// Objects spawned by this tutorial that may still be falling. Leftovers are removed when
+    /// their lesson finishes; entries that Unity already destroyed compare equal to null and are
+    /// skipped.
+    /// </summary>
+    private List<GameObject> liveGoodObjects = new List<GameObject>();
+    private List<GameObject> liveBadObjects = new List<GameObject>();
 
     void Start() {
 
@@ -96,27 +115,36 @@
 
         if (spawnGoodObject)
         {
-            // Cleared before spawning, so each coroutine that raises the flag produces exactly one
-            // object.
+            // Cleared before spawning, so each coroutine that raises the flag produces at most one
+            // object; a flag raised after the good-object lesson is over spawns nothing.
             spawnGoodObject = false;
-            clone = Instantiate(goodObject, spawnPoint.GetComponent<Transform>().position, spawnPoint.GetComponent<Transform>().rotation) as GameObject;
-            // A one-off push toward negative x: 500 for a good object, 400 for a bad one.
-            clone.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 500);
-            // Queues another good object three seconds later, so good objects keep arriving until
-            // one is caught and this coroutine is stopped by name.
-            StartCoroutine("GoodObjectAction");
+            if (stage == TutorialStage.GoodObjectLesson)
+            {
+                clone = Instantiate(goodObject, spawnPoint.GetComponent<Transform>().position, spawnPoint.GetComponent<Transform>().rotation) as GameObject;
+                // A one-off push toward negative x: 500 for a good object, 400 for a bad one.
+                clone.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 500);
+                liveGoodObjects.Add(clone);
+                // Queues another good object three seconds later, so good objects keep arriving
+                // until one is caught and this coroutine is stopped by name.
+                StartCoroutine("GoodObjectAction");
+            }
 
         }
         
         if (spawnBadObject)
         {
             spawnBadObject = false;
-            clone = Instantiate(badObject, spawnPoint.GetComponent<Transform>().position, spawnPoint.GetComponent<Transform>().rotation) as GameObject;
-            clone.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 400);
-
-            // Ends the tutorial if no bad object touches the submarine within two seconds; a
-            // collision stops this by name and another bad object follows.
-            StartCoroutine("BadObjectNotCatched");
+            // Bad objects only spawn while the bad-object lesson runs, never once the tutorial ends.
+            if (stage == TutorialStage.BadObjectLesson)
+            {
+                clone = Instantiate(badObject, spawnPoint.GetComponent<Transform>().position, spawnPoint.GetComponent<Transform>().rotation) as GameObject;
+                clone.GetComponent<Rigidbody2D>().AddForce(-Vector2.right * 400);
+                liveBadObjects.Add(clone);
+
+                // Ends the tutorial if no bad object touches the submarine within two seconds; a
+                // collision stops this by name and another bad object follows.
+                StartCoroutine("BadObjectNotCatched");
+            }
         }
 
 
@@ -190,7 +218,9 @@
     {
         yield return new WaitForSeconds(2);
 
-        StartCoroutine("EndTutorial");
+        // Only the running bad-object lesson can end the tutorial.
+        if (stage == TutorialStage.BadObjectLesson)
+            StartCoroutine("EndTutorial");
     }
 
     void OnTriggerEnter2D(Collider2D hit)
@@ -198,16 +228,17 @@
         // check the triggers 
         if (hit.name == "Trigger")
         {
-            // The first trigger is only switched off; the second, reached once triggered is set,
-            // hides action1 and starts the good-object lesson.
-            if (!triggered)
-            {
-                hit.gameObject.SetActive(false);
-                triggered = true;
-            }
-            else
-            {
-                hit.gameObject.SetActive(false);
+            // Every trigger is switched off. The first only moves on to the second; the second
+            // hides action1 and starts the good-object lesson. A trigger reached in any later
+            // stage changes nothing else.
+            hit.gameObject.SetActive(false);
+            if (stage == TutorialStage.FirstTrigger)
+            {
+                stage = TutorialStage.SecondTrigger;
+            }
+            else if (stage == TutorialStage.SecondTrigger)
+            {
+                stage = TutorialStage.GoodObjectLesson;
 
                 foreach (GameObject child in action1)
                     child.SetActive(false);
@@ -224,14 +255,24 @@
             gameObject.GetComponent<AudioSource>().PlayOneShot(goodObjectClip);
             hit.GetComponent<ObjectFallingTutorial>().DestroyMe();
             children.GetComponent<Animator>().SetTrigger("GoodObject");
-            // Stops the queued respawn so no further good object appears; spawnGoodObject is also
-            // cleared in case the three seconds elapsed this frame.
-            StopCoroutine("GoodObjectAction");
-            spriteSpawnGood.SetActive(false);
-            spawnGoodObject = false;
-
-            spriteSpawnBad.SetActive(true);
-            StartCoroutine("BadObjectAction");
+            liveGoodObjects.Remove(hit.gameObject);
+
+            // The first catch finishes the good-object lesson; a later catch only gives feedback,
+            // so the bad-object lesson is never started twice.
+            if (stage < TutorialStage.BadObjectLesson)
+            {
+                stage = TutorialStage.BadObjectLesson;
+                // Stops the queued respawn so no further good object appears; spawnGoodObject is
+                // also cleared in case the three seconds elapsed this frame.
+                StopCoroutine("GoodObjectAction");
+                spriteSpawnGood.SetActive(false);
+                spawnGoodObject = false;
+                // Good objects still falling belong to the finished lesson.
+                RemoveLeftovers(liveGoodObjects);
+
+                spriteSpawnBad.SetActive(true);
+                StartCoroutine("BadObjectAction");
+            }
         }
         //  If the some trap object collides 
         if (hit.tag == "BadObject")
@@ -250,10 +291,15 @@
             gameObject.GetComponent<AudioSource>().PlayOneShot(badObjectClip);
             children.GetComponent<Animator>().SetTrigger("BadObject");
             hit.GetComponent<ObjectFallingTutorial>().DestroyMe();
-            // Cancels the pending tutorial end and queues another bad object one second later, so
-            // the lesson repeats until one is avoided.
-            StopCoroutine("BadObjectNotCatched");
-            StartCoroutine("BadObjectAction");
+            liveBadObjects.Remove(hit.gameObject);
+            // While the bad-object lesson runs, cancels the pending tutorial end and queues another
+            // bad object one second later, so the lesson repeats until one is avoided. Once the
+            // tutorial has started to end, a late hit only gives feedback.
+            if (stage == TutorialStage.BadObjectLesson)
+            {
+                StopCoroutine("BadObjectNotCatched");
+                StartCoroutine("BadObjectAction");
+            }
         }
     }
 
@@ -271,6 +317,17 @@
     }
     IEnumerator EndTutorial()
     {
+        // Runs once: a second start of this coroutine does nothing.
+        if (stage == TutorialStage.Ended)
+            yield break;
+        stage = TutorialStage.Ended;
+
+        // No further bad object is queued, and those still falling are removed before the GUI
+        // shows, so none of them reaches the game logic.
+        StopCoroutine("BadObjectAction");
+        spawnBadObject = false;
+        RemoveLeftovers(liveBadObjects);
+
         // Hides the hint and shows spriteGUI for two seconds; LoadLogic then deactivates this
         // player object and activates the game logic.
         spriteSpawnBad.SetActive(false);
@@ -280,4 +337,21 @@
         camera.GetComponent<SubmarineInitialScript>().LoadLogic();
 
     }
+
+    /// <summary>
+    /// Removes the objects of a finished lesson that are still falling and empties the list.
+    /// </summary>
+    private void RemoveLeftovers(List<GameObject> objects)
+    {
+        foreach (GameObject leftover in objects)
+        {
+            // Objects that already fell off or were caught compare equal to null once destroyed.
+            if (leftover == null)
+                continue;
+            ObjectFallingTutorial falling = leftover.GetComponent<ObjectFallingTutorial>();
+            if (falling != null)
+                falling.DestroyMe();
+        }
+        objects.Clear();
+    }
 }
